Nothing in the AgentNet v2 contracts says which response answers which request, except the class names. Generic calling code cannot ask for the matching type, and near-identical names such as the rate agent and rate agents contracts are easy to mix up.

For the AGENTNET_ fund confirmation, MISMO, product underwriting, rate agent, rate agents, rate state info, recording user info, tax status info and validated file addresses requests, callers should be able to find the response type, check a reply against its request, and get the reply typed, with a clear error on a mismatch. The data carried must not change.

The request classes here are empty partial declarations. AGENTNET_RATE_AGENT_REQUEST, for example, is a name and a pair of braces, and AGENTNET_RATE_AGENT_RESPONSE right below it is the same. The only thing that joins the two is the spelling. A person can read that, but neither the compiler nor a piece of generic code can use it.

The rate contracts show best why this matters. AGENTNET_RATE_AGENT_REQUEST and AGENTNET_RATE_AGENTS_REQUEST differ by one letter, and so do their responses. If code that handles replies as plain objects picks the plural response for the singular request, nothing in these declarations objects. The error only comes out later, at a cast somewhere else, where the request is probably no longer at hand.

I want the pairing to be a declared fact on the request itself. The natural form is a generic interface with no members, IAGENTNET_REQUEST_FOR, whose type argument is the response contract. Each of the nine requests then states its answer in its own declaration. These types are already partial, so an interface can be named in this part while the properties stay wherever they are written.

The obvious alternative is to derive the response name from the request name by swapping the suffix and looking the type up. I reject that because it turns a naming habit into a rule that fails silently. The tax status contracts depend on the right prefix as well as the right suffix, and a renamed class would break the lookup only at run time. With a type argument, a missing or misspelled response does not compile.

A central dictionary from request type to response type would also work, but it sits apart from the classes it describes. Someone who adds a request would have to remember a second place. It also gives the compiler nothing to infer from, so a caller would still write the cast by hand. The interface serves both needs, since reflection can read it and generic type inference can use it.

Reading the pairing belongs in one static class, AGENTNET_REQUEST_PAIRING, with three methods. GetResponseType takes a request type and returns the response type. IsAnsweredBy takes two objects and returns a yes or no, which suits dispatch code that only holds plain objects. ReadResponse is an extension method that takes the reply as an object and returns it as the response type the request declares, so the caller names no type at all.

As an example, take typeof(AGENTNET_RATE_AGENT_REQUEST). Today the declaration offers no pairing to read, so a caller has to know the answer in advance. With the interface in place, GetResponseType walks the interfaces of the type, finds the one built from IAGENTNET_REQUEST_FOR, and returns its argument, which is AGENTNET_RATE_AGENT_RESPONSE. The same call on the plural request returns AGENTNET_RATE_AGENTS_RESPONSE.

For the mismatch, suppose a caller holds an AGENTNET_RATE_AGENT_REQUEST and an AGENTNET_RATE_AGENTS_RESPONSE. IsAnsweredBy returns false, as long as neither response class derives from the other, which I think is very unlikely. ReadResponse throws an InvalidCastException with the text "AGENTNET_RATE_AGENT_REQUEST is answered by AGENTNET_RATE_AGENT_RESPONSE, not by AGENTNET_RATE_AGENTS_RESPONSE." That message carries all three names, which is exactly what someone needs when the names look this much alike.

Null needs a decision in each method. A null request or request type is a programming error, so it raises ArgumentNullException. A null reply is different, because a service may well return nothing. ReadResponse hands that null back so the caller can treat it as it does now, while IsAnsweredBy returns false because no object is there to answer anything. IsInstanceOfType already gives false for null, so that case takes no branch of its own.

Request contracts outside the nine keep their plain declarations. For a type that declares no pairing, GetResponseType returns null and IsAnsweredBy returns false. I prefer null to an exception there, because asking whether a type has a declared answer is a fair question. ReadResponse cannot be called on such a request at all, since it only accepts something that implements the interface, so that mistake is caught when the code is compiled.

Inheritance behaves sensibly. GetInterfaces includes what a base class implements, so a class derived from one of these requests reports the same response, and a class derived from a response passes both checks. A request that declared two different responses would be ambiguous, and GetResponseType would return whichever the runtime lists first. None of the nine does so, and I do not think a special error for it is worth its weight now.

The main compatibility question is the data these contracts carry. The interface has no members, so no request gains a property or field that a serializer could pick up. I also keep the helpers out of the contract classes, in a static class of their own. The usual .NET serializers do not write out an implemented marker interface, so the wire form should stay as it is. It is still worth comparing one serialized request before and after.

Existing code should compile as before. No class changes its name, and parts of a partial class may name a base class and interfaces separately, so a request that takes BaseDataContract as its base in another part combines with this without conflict. I know that AGENTNET_PRODUCT_DETAIL_RESPONSE exposes an AGENTNET_PRODUCT_UNDERWRITING_RESPONSE property, and that type is only referred to here, not altered. I constrain the response argument to a class and not to BaseDataContract, because I have not confirmed that every response derives from it. The class constraint is all that the cast in ReadResponse needs.

A test should pin the nine pairs one by one through GetResponseType, so that a wrong type argument is caught, with the rate agent and rate agents pairs side by side. It should also cover null for a type with no declared pairing, a matching reply that comes back as the same instance, a null reply that comes back as null, and the exception text for crossed rate replies. The null request cases complete the set. All of this runs on empty instances, provided the contracts keep a parameterless constructor, which is probably so for serialized types.

@@ -1,5 +1,93 @@
 namespace services.rennomex.com.entity.agentnet.v2._0
 {
+    #region Request Pairing
+
+    /// <summary>
+    /// Implemented by a request contract to name the response contract that answers it.
+    /// It has no members, so it adds no data to the request.
+    /// </summary>
+    /// <typeparam name="TResponse">Response contract that answers the request.</typeparam>
+    public interface IAGENTNET_REQUEST_FOR<TResponse> where TResponse : class
+    {
+    }
+
+    /// <summary>
+    /// Reads the response contract that a request contract names.
+    /// </summary>
+    public static class AGENTNET_REQUEST_PAIRING
+    {
+        /// <summary>
+        /// Gets the response contract type for a request contract type.
+        /// </summary>
+        /// <returns>The response type, or null when the request names none.</returns>
+        public static System.Type GetResponseType(System.Type requestType)
+        {
+            if (requestType == null)
+            {
+                throw new System.ArgumentNullException("requestType");
+            }
+
+            foreach (System.Type contract in requestType.GetInterfaces())
+            {
+                if (contract.IsGenericType &&
+                    contract.GetGenericTypeDefinition() == typeof(IAGENTNET_REQUEST_FOR<>))
+                {
+                    return contract.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the response is of the type that the request names.
+        /// </summary>
+        /// <returns>False for a null response or a request that names no response.</returns>
+        public static bool IsAnsweredBy(object request, object response)
+        {
+            if (request == null)
+            {
+                throw new System.ArgumentNullException("request");
+            }
+
+            System.Type responseType = GetResponseType(request.GetType());
+            return responseType != null && responseType.IsInstanceOfType(response);
+        }
+
+        /// <summary>
+        /// Returns the response as the type that the request names.
+        /// A null response is returned as null; any other type is an error.
+        /// </summary>
+        public static TResponse ReadResponse<TResponse>(
+            this IAGENTNET_REQUEST_FOR<TResponse> request, object response)
+            where TResponse : class
+        {
+            if (request == null)
+            {
+                throw new System.ArgumentNullException("request");
+            }
+
+            if (response == null)
+            {
+                return null;
+            }
+
+            TResponse typedResponse = response as TResponse;
+            if (typedResponse == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0} is answered by {1}, not by {2}.",
+                    request.GetType().Name,
+                    typeof(TResponse).Name,
+                    response.GetType().Name));
+            }
+
+            return typedResponse;
+        }
+    }
+
+    #endregion
+
     #region Global Variables
 
     public partial class ABSTRACTORInfo
@@ -174,7 +262,7 @@
     {
     }
 
-    public partial class AGENTNET_FUND_CONFIRMATION_REQUEST
+    public partial class AGENTNET_FUND_CONFIRMATION_REQUEST : IAGENTNET_REQUEST_FOR<AGENTNET_FUND_CONFIRMATION_RESPONSE>
     {
     }
 
@@ -214,7 +302,7 @@
     {
     }
 
-    public partial class AGENTNET_MISMO_REQUEST
+    public partial class AGENTNET_MISMO_REQUEST : IAGENTNET_REQUEST_FOR<AGENTNET_MISMO_RESPONSE>
     {
     }
 
@@ -430,7 +518,7 @@
     {
     }
 
-    public partial class AGENTNET_PRODUCT_UNDERWRITING_REQUEST
+    public partial class AGENTNET_PRODUCT_UNDERWRITING_REQUEST : IAGENTNET_REQUEST_FOR<AGENTNET_PRODUCT_UNDERWRITING_RESPONSE>
     {
     }
 
@@ -470,7 +558,7 @@
     {
     }
 
-    public partial class AGENTNET_RATE_AGENT_REQUEST
+    public partial class AGENTNET_RATE_AGENT_REQUEST : IAGENTNET_REQUEST_FOR<AGENTNET_RATE_AGENT_RESPONSE>
     {
     }
 
@@ -478,7 +566,7 @@
     {
     }
 
-    public partial class AGENTNET_RATE_AGENTS_REQUEST
+    public partial class AGENTNET_RATE_AGENTS_REQUEST : IAGENTNET_REQUEST_FOR<AGENTNET_RATE_AGENTS_RESPONSE>
     {
     }
 
@@ -486,7 +574,7 @@
     {
     }
 
-    public partial class AGENTNET_RATE_STATE_INFO_REQUEST
+    public partial class AGENTNET_RATE_STATE_INFO_REQUEST : IAGENTNET_REQUEST_FOR<AGENTNET_RATE_STATE_INFO_RESPONSE>
     {
     }
 
@@ -498,7 +586,7 @@
     {
     }
 
-    public partial class AGENTNET_RECORDING_USER_INFO_REQUEST
+    public partial class AGENTNET_RECORDING_USER_INFO_REQUEST : IAGENTNET_REQUEST_FOR<AGENTNET_RECORDING_USER_INFO_RESPONSE>
     {
     }
 
@@ -542,7 +630,7 @@
     {
     }
 
-    public partial class AGENTNET_TAX_STATUS_INFO_REQUEST
+    public partial class AGENTNET_TAX_STATUS_INFO_REQUEST : IAGENTNET_REQUEST_FOR<AGENTNET_TAX_STATUS_INFO_RESPONSE>
     {
     }
 
@@ -594,7 +682,7 @@
     {
     }
 
-    public partial class AGENTNET_VALIDATED_FILE_ADDRESSES_REQUEST
+    public partial class AGENTNET_VALIDATED_FILE_ADDRESSES_REQUEST : IAGENTNET_REQUEST_FOR<AGENTNET_VALIDATED_FILE_ADDRESSES_RESPONSE>
     {
     }
 
